The store's alert badges only reflect reset times at the moments something asks for a check, such as when the scene opens. If a category's reset time passes while the player stays in the store, its badge does not appear by itself. Badges should come up within about a second of a category falling due, without disturbing badges already showing, so players notice the reset without leaving.

When the scene starts, Alert_check runs once, just before the raycaster is cleared, and nothing there arranges another look at the clock. Reset times are moments in time, so the answer can change while the player is simply browsing. StoreWindow and StoreHeroPanel also call Alert_check, probably after something in the store has changed, but a reset time that merely runs out triggers none of that. The badge is then wrong until one of those calls happens or the scene is opened again.

The obvious fix is to call Alert_check on a timer, but I don't want that. It hides the badges, including Alert_battleticket and Alert_coin, before it works out what is due. Repeating it every second would switch a visible badge off and on again each time, and any animation or enable hook on the badge object would restart. So I split the method where the hiding ends. Alert_check still hides everything and then calls Alert_showDue, which holds the reset-time part starting with the hero list. The timer calls only Alert_showDue, which only turns badges on. Setting an already active object active does nothing in Unity, so a badge already showing is left alone.

The timer is a plain accumulator in Update with a one-second interval. Looking up the hero list and the reset times every frame would be wasteful, and a one-second delay is hardly noticeable for a badge. Suppose a reset falls due 40 seconds after the store opens and the player touches nothing. Today no badge appears at 40 seconds or at any later point. With the timer it appears on the next check, at roughly 41 seconds at the latest. With frames of 0.25 seconds, the third frame brings the accumulator to 0.75 and Update returns early; the fourth brings it to 1.0, which is not below the interval, so the check runs and the counter goes back to zero.

The hero badge has an extra condition: it needs a non-empty hero list as well as a passed reset time. That condition moves along with the rest into Alert_showDue, so the timer cannot light the hero badge for an empty list. Hiding stays the job of Alert_check alone, so a badge whose reset time has been moved forward goes away when Alert_check is next called, as it does now. Alert_check stays public, takes no arguments and finishes its work before returning, so its existing callers need no change. The accumulator uses Time.deltaTime, so it would stand still if the time scale were zero; I don't expect the store to do that, but it still has to be checked.

A test should set a reset time slightly in the future, open the store, and confirm that the badge is hidden at first and visible about a second after the time passes, with no call to Alert_check. It should also confirm that a badge already showing is not disabled and re-enabled by the timer, that an empty hero list keeps the hero badge hidden, and that Alert_check still clears a badge that is no longer due.

@@ -33,6 +33,22 @@
 
 		// Clears the raycaster's allowed list after the store is built.
 		CustomRaycaster.clearAllowed ();
+	}
+
+	// Seconds between two looks at the reset times while the store stays open.
+	const float ALERT_REFRESH_SEC = 1f;
+	float alertRefreshElapsed = 0f;
+
+	/**/
+	void Update () {
+		alertRefreshElapsed += Time.deltaTime;
+		if (alertRefreshElapsed < ALERT_REFRESH_SEC) {
+			return;
+		}
+		alertRefreshElapsed = 0f;
+
+		// Not Alert_check: that hides every badge first, which would restart the visible ones.
+		Alert_showDue ();
 	}
 
 	/**/
@@ -94,6 +110,14 @@
 		Alert_battleticket.gameObject.SetActive (false);
 		Alert_coin.gameObject.SetActive (false);
 
+		Alert_showDue ();
+	}
+
+	/**/
+	// Shows the badge of each category that is due now. It never hides a badge, so it can be
+	// repeated while the store is open; Alert_check does the hiding.
+	void Alert_showDue(){
+
 		var HeroItemList = GlobalSingleton<GameData>.instance.PlayerData.StoreHeroList_get();
 		long upTime = GlobalSingleton<GameData>.instance.PlayerData.getStoreResetTime ( StoreItemTypeSequence.Hero );
 		// The hero badge also needs a non-null, non-empty hero list; the other categories depend
